An upgrade is priced and checked when the craft button is pressed, but it is priced again when the craft completes, and that second price is what gets paid. If the cost settings, the biome's trophy list or the recipe change in between, for example through a config edit or a settings sync, the player silently pays a different amount than the one they were shown. The upgrade should only go through at the price checked at the press. If that price no longer holds, it should be refused with a clear message so the player can review the new cost and press again.

Today the pending attempt is a nullable tuple of player, station, item, recipe, level, ward tier and ward amount. TryBegin builds a quote with Preview, checks that GetPayment returns a plan, and stores the tuple. TryPrepare then calls Preview again and builds a fresh plan with GetPayment. It walks the inventory against that fresh plan and returns the collected stacks. Nothing in the stored attempt records what TryBegin priced, so the second quote is taken on trust.

That is the gap. `_calculator` is swapped by every SettingChanged handler, so a config change between the press and the end of the craft produces a different trophy count or material percent in TryPrepare. For example, if StartingTrophyCost goes from 1 to 3 after TryBegin accepted a one-trophy price, TryPrepare plans and collects three trophies. It fails only if the player cannot afford them, and then it reports MissingPayment, which is misleading. The same applies if the biome's trophy list changes or the recipe's ingredients change. A Free attempt, such as one started while costs were waived, can also turn into a Ready one and be charged. The file's own comment already admits that settings may change since TryBegin, but it re-checks only the ward rules.

I want the stored attempt to carry the charge that TryBegin checked. TryPrepare should pay only when its own charge equals that one, and otherwise refuse with a dedicated message. Refusing is better than quietly adjusting. The player pressed for a specific price, and because TryPrepare by default clears the attempt, pressing again goes through TryBegin with the new quote. The cost window probably shows that new quote, so the player sees the new price before agreeing to it.

The hard part is deciding what "the same charge" means. The quote itself is not a good snapshot. Its Available counts depend on the inventory, and I only know one member of the priced materials, DisplayName, so I cannot rely on those elements having value equality. The payment plan is a Dictionary<string, int> from prefab to amount, and I can reason about it. Material entries are probably fixed by the price, because TryPrepare already demands that every entry be covered exactly. Which trophy prefabs the plan picks, however, depends on what the player holds. If the allowed trophies are A and B with a trophy count of 2, the plan might take two of A at the press and two of B at the finish once A has been used elsewhere. That must not count as a price change.

So the charge keeps four things. It keeps the plan entries whose prefab is not an allowed trophy, with their exact counts. It keeps the quote's TrophyCount and the set of allowed trophy prefabs from quote.Trophies. It keeps the total of all plan units that fall on allowed trophy prefabs. Summing those units makes the allocation irrelevant. It also covers the odd case where a recipe material is itself one of the biome's trophies: its amount then folds into the same total on both sides instead of being lost. Entries with a count of zero or less are skipped, so an empty leftover entry cannot make two equal prices look different. A Free quote maps to a shared empty charge, so a ward-only attempt compares equal to itself.

I am replacing the tuple with a small nested class that holds the same seven fields plus the charge. An eighth tuple element would be unwieldy. A class also lets TryChangePendingWard update the stored attempt in place instead of writing back a copy, so the comment about the copy and the write-back line both go away. The ward checks still run before anything is assigned, so a refused ward change leaves the attempt untouched. Ward changes do not touch the charge, because wards are collected separately and EligibleStack excludes them from the plan.

I considered comparing the calculator inputs instead, that is, the (trophyCount, percent) pair from GetLevelCost. That would miss a change in the biome's trophies or in the recipe's ingredients, both of which also move the price, so comparing what the plan asks for is the better signal. I also considered comparing whole plans. That fails on the trophy-allocation case above, because an inventory change alone would read as a price change.

In TryBegin the plan is now kept in a local instead of being thrown away after the null check. It is passed to the charge builder together with the quote. For a Free quote no plan is built and the charge is the empty one. The null-plan check and its error stay as they are. In TryPrepare the comparison has to happen right after the null check on the plan and before the inventory loop, because the loop lowers the plan's counts as it records stacks. The comparison sits before the ward re-check, so a changed price is reported ahead of a missing ward. The remaining flow, including the final check for prefabs still owed, is unchanged.

The refusal message is not an UpgradeCostStatus. The new quote may be perfectly valid; what is broken is its agreement with the earlier price. Adding a status would also mean touching the enum defined elsewhere and the Explain table that other code calls. So a private helper returns the localized text through DamagedItem.Localize, in English and Polish like every other message in Explain. TryPrepare shows it with player.Message in the centre, the same way it shows the ward message.

The path that validates without consuming the attempt, where the network client passes consumeAttempt false, now also refuses a changed price. The client probably cancels the attempt right after a failed validation, which is what I want, so the next press re-prices from scratch. The other public members keep their signatures. GetPendingWard still returns null for no match and otherwise whether wards will be spent. MatchesPending checks the same five conditions, now against the class fields and with a plain null check on the reference. In TryPrepare the old `pending.HasValue` guard becomes `pending == null`.

Some comments become false and need mending. The header now says that TryBegin stores the charge and that TryPrepare refuses a changed one. The class summary mentions the charge, and the note in TryPrepare about copying the attempt now speaks of holding it in a local. The note in TryChangePendingWard about copy and write-back is replaced.

Consider two runs. With unchanged settings and an inventory that still covers the plan, the charge built in TryPrepare has the same material entries, trophy count, trophy set and trophy total as the stored one, so payment proceeds exactly as before. If StartingTrophyCost moved from 1 to 3 in between, the stored trophy count is 1 and the new one is 3. The present code goes on to collect three trophies, or reports MissingPayment if the player holds fewer. The new code refuses with the price-changed message and takes nothing.

A test should cover four cases. An untouched attempt still prepares successfully. A settings change between TryBegin and TryPrepare makes TryPrepare return false without recording stacks. Moving trophy stock between two allowed trophy prefabs does not trigger a refusal. A ward-only attempt on a Free quote still prepares and collects its wards.

@@ -4,8 +4,11 @@
  * BuildRecipeQuote combines the calculator, the biome map and the native recipe to set the extra
  * materials and trophies for a target level, and BuildQuote adds station checks and inventory
  * counts. A craft press calls TryBegin, which stores one pending attempt (player, station, item,
- * recipe, level, ward). TryPrepare must then be called for the same selection to turn that attempt
- * into an UpgradeAttemptPayment, and by default it clears the attempt so one press pays once.
+ * recipe, level, ward) together with the charge priced at that moment. TryPrepare must then be
+ * called for the same selection to turn that attempt into an UpgradeAttemptPayment, and by default
+ * it clears the attempt so one press pays once. If the charge TryPrepare computes differs from the
+ * stored one, because settings, biome trophies or the recipe changed in between, the attempt is
+ * refused rather than charging a price the player never checked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,8 @@
 namespace ForgeOfDestiny.Upgrades
 {
     /// <summary>
-    /// Holds one pending upgrade attempt at a time, shared by TryBegin, the ward-change methods,
-    /// TryPrepare and Cancel.
+    /// Holds one pending upgrade attempt at a time, with the charge it was priced at, shared by
+    /// TryBegin, the ward-change methods, TryPrepare and Cancel.
     /// </summary>
     sealed class UpgradePayment
     {
@@ -30,7 +33,78 @@
         /// built after a config edit sees the new rules.
         /// </summary>
         UpgradeCostCalculator _calculator;
-        (Player Player, CraftingStation Station, ItemDrop.ItemData Item, Recipe Recipe, int Level, WardTier Ward, int WardAmount)? _pending;
+        PendingUpgrade _pending;
+
+        /// <summary>
+        /// A pending attempt. It is a class so the ward-change methods can update the stored
+        /// attempt in place.
+        /// </summary>
+        sealed class PendingUpgrade
+        {
+            internal Player Player;
+            internal CraftingStation Station;
+            internal ItemDrop.ItemData Item;
+            internal Recipe Recipe;
+            internal int Level;
+            internal WardTier Ward;
+            internal int WardAmount;
+            /// <summary>
+            /// The charge priced by TryBegin; TryPrepare only pays when its own charge equals it.
+            /// </summary>
+            internal UpgradeCharge Charge;
+        }
+
+        /// <summary>
+        /// The part of a price that does not depend on which stacks the player holds: the extra
+        /// materials by prefab, the trophy count, the trophy prefabs allowed to pay it and how
+        /// many units of those prefabs the plan takes in total.
+        /// </summary>
+        sealed class UpgradeCharge
+        {
+            internal static readonly UpgradeCharge None = new UpgradeCharge(
+                new Dictionary<string, int>(StringComparer.Ordinal), 0, new HashSet<string>(StringComparer.Ordinal), 0);
+
+            readonly Dictionary<string, int> _materials;
+            readonly int _trophyCount;
+            readonly HashSet<string> _trophies;
+            readonly long _trophyPrefabTotal;
+
+            UpgradeCharge(Dictionary<string, int> materials, int trophyCount, HashSet<string> trophies, long trophyPrefabTotal)
+            {
+                _materials = materials;
+                _trophyCount = trophyCount;
+                _trophies = trophies;
+                _trophyPrefabTotal = trophyPrefabTotal;
+            }
+
+            internal static UpgradeCharge From(UpgradeQuote quote, Dictionary<string, int> plan)
+            {
+                // A Free quote charges nothing extra; any other quote must come with its non-null
+                // payment plan.
+                if (quote.Status == UpgradeCostStatus.Free) return None;
+                var trophies = new HashSet<string>(quote.Trophies.Keys, StringComparer.Ordinal);
+                var materials = new Dictionary<string, int>(StringComparer.Ordinal);
+                long trophyPrefabTotal = 0;
+                foreach (var entry in plan)
+                {
+                    if (entry.Value <= 0) continue;
+                    // Which trophy prefabs the plan picks depends on the inventory, so only their
+                    // total is kept; a material that is also an allowed trophy counts there too,
+                    // which keeps the total independent of that choice.
+                    if (trophies.Contains(entry.Key)) trophyPrefabTotal += entry.Value;
+                    else materials[entry.Key] = entry.Value;
+                }
+                return new UpgradeCharge(materials, quote.TrophyCount, trophies, trophyPrefabTotal);
+            }
+
+            internal bool SameAs(UpgradeCharge other)
+            {
+                return other != null && _trophyCount == other._trophyCount &&
+                       _trophyPrefabTotal == other._trophyPrefabTotal && _trophies.SetEquals(other._trophies) &&
+                       _materials.Count == other._materials.Count &&
+                       _materials.All(entry => other._materials.TryGetValue(entry.Key, out var count) && count == entry.Value);
+            }
+        }
 
         internal UpgradePayment(ConfigFile config)
         {
@@ -212,16 +286,28 @@
             // than a cost error.
             if (useWard && !CheckWardRequirements(player, recipe, level, tier, wardAmount)) return false;
             var quote = Preview(player, item, recipe);
+            var plan = quote.Status == UpgradeCostStatus.Free ? null : GetPayment(quote);
             // A Ready quote still fails when the payment plan comes back null, that is, when the
             // counted inventory cannot cover the materials and trophies.
-            if (quote.Status != UpgradeCostStatus.Free && GetPayment(quote) == null)
+            if (quote.Status != UpgradeCostStatus.Free && plan == null)
             {
                 ShowError(player, quote);
                 return false;
             }
             // The station is stored so MatchesPending can reject the attempt if the player moves
-            // to another station before the craft finishes.
-            _pending = (player, station, item, recipe, level, tier, wardAmount);
+            // to another station before the craft finishes; the charge is stored so TryPrepare can
+            // refuse to pay a price that differs from the one checked here.
+            _pending = new PendingUpgrade
+            {
+                Player = player,
+                Station = station,
+                Item = item,
+                Recipe = recipe,
+                Level = level,
+                Ward = tier,
+                WardAmount = wardAmount,
+                Charge = UpgradeCharge.From(quote, plan)
+            };
             return true;
         }
 
@@ -232,22 +318,24 @@
             // The level check makes the attempt stale once the item's quality changes; for
             // example, an attempt stored at quality 3 (level 4) no longer matches after the item
             // reaches quality 4.
-            return _pending is var pending && pending.HasValue && pending.Value.Player == player &&
-                   pending.Value.Item == item && pending.Value.Recipe == recipe &&
-                   pending.Value.Station == player.GetCurrentCraftingStation() && pending.Value.Level == item.m_quality + 1;
+            var pending = _pending;
+            return pending != null && pending.Player == player &&
+                   pending.Item == item && pending.Recipe == recipe &&
+                   pending.Station == player.GetCurrentCraftingStation() && pending.Level == item.m_quality + 1;
         }
 
         internal bool? GetPendingWard(Player player, ItemDrop.ItemData item, Recipe recipe)
         {
             // Returns null when no attempt matches, otherwise whether the matching attempt will
             // spend wards.
-            return MatchesPending(player, item, recipe) ? _pending.Value.WardAmount > 0 : null;
+            return MatchesPending(player, item, recipe) ? _pending.WardAmount > 0 : null;
         }
 
         internal bool TryChangePendingWard(Player player, ItemDrop.ItemData item, Recipe recipe, bool useWard)
         {
-            // pending is a copy of the stored tuple, so the changed fields take effect only when
-            // it is written back to _pending below.
+            // The stored attempt is updated in place, and only after the ward checks pass, so a
+            // refused change leaves it as it was. Wards are paid apart from the charge, so the
+            // stored charge stays valid either way.
             if (!MatchesPending(player, item, recipe) || _pending is not { } pending) return false;
             var amount = useWard ? WardIdol.RequiredAmount : 0;
             var tier = useWard ? WardIdol.ForRecipe(recipe) : null;
@@ -256,7 +344,6 @@
             if (useWard && !CheckWardRequirements(player, recipe, pending.Level, tier, amount)) return false;
             pending.WardAmount = amount;
             pending.Ward = tier;
-            _pending = pending;
             return true;
         }
 
@@ -264,8 +351,8 @@
             bool consumeAttempt = true)
         {
             prepared = null;
-            // The attempt is copied before Cancel may clear it, so it can still be used for this
-            // call.
+            // The attempt is held in a local before Cancel may clear the field, so it can still be
+            // used for this call.
             var pending = _pending;
             var consumingPending = MatchesPending(player, item, recipe);
             if (consumeAttempt) Cancel();
@@ -277,7 +364,7 @@
                 player.GetCurrentCraftingStation()?.m_upgrader != true) return true;
             // Any forge upgrade without a matching pending attempt is refused; a Free quote is
             // shown as MissingPayment because Explain has no text for Free.
-            if (!(consumingPending && pending.HasValue))
+            if (!consumingPending || pending == null)
             {
                 ShowError(player, quote.Status != UpgradeCostStatus.Free
                     ? quote
@@ -285,7 +372,7 @@
                 return false;
             }
 
-            var (level, ward, wardAmount) = (pending.Value.Level, pending.Value.Ward, pending.Value.WardAmount);
+            var (level, ward, wardAmount) = (pending.Level, pending.Ward, pending.WardAmount);
             // A Free quote still runs through the loop below with an empty plan, so wards alone
             // can be collected.
             var materials = quote.Status == UpgradeCostStatus.Free
@@ -294,6 +381,14 @@
             if (materials == null)
             {
                 ShowError(player, quote);
+                return false;
+            }
+            // The charge is taken before the loop below lowers the plan's counts. A charge that
+            // differs from the one checked by TryBegin means settings, biome trophies or the
+            // recipe changed in between, so the player is asked to review the new price instead.
+            if (!pending.Charge.SameAs(UpgradeCharge.From(quote, materials)))
+            {
+                player.Message(MessageHud.MessageType.Center, PriceChangedMessage());
                 return false;
             }
             // Ward rules are checked again because settings, the recipe's ward tier or the
@@ -406,6 +501,14 @@
             };
         }
 
+        static string PriceChangedMessage()
+        {
+            // Not an UpgradeCostStatus, because the new quote itself may be valid; only its
+            // agreement with the price checked at the press is broken.
+            return DamagedItem.Localize("The upgrade price has changed. Check it and press craft again.",
+                "Koszt ulepszenia uległ zmianie. Sprawdź go i ponownie naciśnij wytwarzanie.");
+        }
+
         static void ShowError(Player player, UpgradeQuote quote)
         {
             // A Ready quote reaching here means it was priced but could not be paid, so it is
